When many messages are exported to EML, the stage that reads their properties shows no progress and ignores Cancel. A user who cancels there waits for the whole selection to be read and still gets one file. That stage should report its progress and stop soon after a cancel, with nothing written and no folder opened. The progress text should also show when saving begins.

`_GetMessagesToExport` walks the OIDs in pages of `step`, which is 100, and calls `_FillMessageToExport` for each page. Its loop neither touches `_ActionProgressNotificatable` nor looks at `_ExportWizzard.Cancelled`. The first place that polls the flag is the save loop in `Export`, and it does so only after `SaveMessageToEMLFile` has returned. A cancel during reading therefore takes effect only after every page has been read and one message has been saved.

Take 250 selected messages and a cancel during the first page. Today the pages at 100 and 200 are still read, `Progress` is reset to 0, one file is written, and only then does the loop break. With the new check at the top of the paging loop, the first page finishes, the loop stops before index 100, and `Export` returns without saving anything. If nobody cancels, `Progress` is set to 0, 40 and 80 as the three pages start, and then goes back to 0 for saving.

I poll the existing flag between pages because a page is one call to `_FillMessageToExport`, and stopping between those calls needs no change to how a page is read. Checking inside a page would gain little, since most of the waiting is probably in the session request itself. I set `Progress` before each page, not after it, so this stage never reports 100. A notifier could reasonably take 100 to mean that the whole export has finished. I prefer two separate runs from 0 over one shared scale, because the existing `progressStep` already divides the full 100 among the saved files and can stay as it is.

A cancelled read leaves a partly filled dictionary, so `Export` has to test `Cancelled` itself before it uses the result. Otherwise it would save the first message from the pages already read. The same test covers a cancel during the last or only page, where the paging loop has no further turn in which to notice it. Returning at that point also skips the opening of the target folder, which makes sense when no file was written. Once saving has begun, the current file is still finished before the loop stops, but the comment there must now say that its promise of at least one file holds only from that point.

Nothing between the read and the save loop sets `Description`, so the text from the reading stage probably stays up while files are written. With two runs from 0 that would be confusing, so I set `Resources.ExportEML` just before saving. A test should use a fake notifier and 250 OIDs to pin down the values 0, 40 and 80. It should also cancel during the first page and during a single-page read, and check in both cases that no file appears.

@@ -64,6 +64,13 @@
       // objects that include 2 folders leave 3 entries.
       var selectedObjectIDsDictionary = _GetMessagesToExport(objectContainer.Session, selectedObjectIDsList.ToArray());
 
+      // A cancel during reading leaves the dictionary incomplete, so nothing is saved from it and
+      // the target folder is not opened.
+      if (_ExportWizzard.Cancelled)
+      {
+        return;
+      }
+
       if (selectedObjectIDsDictionary.Count == 0)
       {
         return;
@@ -73,6 +80,8 @@
       // reaches 100 after the last one.
       var progressStep = 100.0 / selectedObjectIDsDictionary.Count;
 
+      // Reading has used the progress scale already; saving starts again from 0 under its own text.
+      _ActionProgressNotificatable.Description = Resources.ExportEML;
       _ActionProgressNotificatable.Progress = 0;
 
       foreach (var kvp in selectedObjectIDsDictionary)
@@ -80,8 +89,8 @@
         ExportToFileHelper.SaveMessageToEMLFile(objectContainer.Session, kvp.Key, kvp.Value, _ExportWizzard.EMLFilesDirectoryPath);
         _ActionProgressNotificatable.Progress += progressStep;
 
-        // Cancellation is checked only after a save, so the current file is always finished and at
-        // least one file is written before stopping.
+        // Once saving has begun, cancellation is checked only after a save, so the current file is
+        // always finished and at least one file is written before stopping.
         if (_ExportWizzard.Cancelled)
         {
           break;
@@ -99,7 +108,8 @@
     /// Splits the OIDs into pages of at most step items and fills one shared dictionary. With 250
     /// OIDs the ranges are 0–99, 100–199 and 200–249, and the last one is clamped to 50 items by
     /// wantToSelect. The OID comparer makes equal OIDs share one key, so a duplicated OID yields a
-    /// single file.
+    /// single file. Progress is reported page by page. If the wizard is cancelled, the remaining
+    /// pages are skipped and the result is incomplete, so the caller must check Cancelled.
     /// </summary>
     private Dictionary<DS.OID, string> _GetMessagesToExport(
       ObjectModel.Data.IJalmeZoSession jalmeZoSession,
@@ -112,6 +122,15 @@
       int i = 0;
       while (i < documentsOIDs.Length)
       {
+        // Checked between pages, so a page that has been started is always finished.
+        if (_ExportWizzard.Cancelled)
+        {
+          break;
+        }
+
+        // Set before the page is read: 250 OIDs give 0, 40 and 80, and 100 is never reported here.
+        _ActionProgressNotificatable.Progress = 100.0 * i / documentsOIDs.Length;
+
         int wantToSelect = step;
         if (documentsOIDs.Length < i + step )
         {
